The version 2 profile migration is not safe to interrupt or to run a second time. Each row is saved or deleted as it goes. If any row throws, for example a profile whose text is not a JSON object, the users handled before it are already converted and their extra capture profiles are already deleted. The next start then runs the migration over that half-converted table. For each of those users it inserts a second MobileProfile with a fresh Id and resets their Target.

The migration should be all-or-nothing, and should leave rows already in the new shape alone.

Today Migrate loads every SerializedProfilev1 row into a list, rewrites each global-settings row, and then walks the user-settings rows. For each user it picks a capture profile, preferring General and otherwise taking the first. It builds a new user-settings row and a MobileProfile row from the pair, saves both through SaveProfile's update-then-insert, and deletes the user's other capture profiles. Every one of those writes goes straight to the connection, one after another. Nothing groups them.

That matters because plenty of things in this method can throw partway through. JObject.Parse throws on text that is not a JSON object. Convert.FromBase64String throws on a malformed stored password. Dictionary.Add throws on a null username. Value<bool>() on CreateCloudCollections throws if the stored value is not a boolean. When any of these fires for, say, the third user, the first two users are already rewritten. Their non-chosen capture profiles are gone, and their chosen capture profile now has ProfileType MobileProfile, because the mobile row reuses its Id and the update overwrites it. The exception leaves Migrate, so the migration manager probably does not record version 2, and the whole migration runs again on the next start.

A second pass over an already-converted user goes wrong in a specific way. Take a user row with Id u1 that had capture profiles General (Id c1) and Night (Id c2). After the first pass the table holds the rewritten u1 row and a MobileProfile row with Id c1 and UserId u1, and c2 has been deleted. On the rerun, GetCaptureProfiles for u1 finds nothing, because c1 no longer has ProfileType CaptureProfile, so capture is null. BuildNewUserSettings then replaces Target with a freshly constructed ImageryTarget, which discards whatever Target the merged row carried if UserSettings keeps that key through pruning. BuildNewMobileProfile takes Guid.NewGuid().ToKey() as the Id and "Local Settings" as the name, so SaveProfile's update finds no row and inserts a second MobileProfile for u1. The user ends up with two mobile profiles, and the one holding their real capture settings is the older one.

I want two things. The first is that the conversion is atomic, so a failure leaves the table exactly as it was. The second is that a user who has already been converted is recognised and skipped, so running the migration over converted data changes nothing. The first stops partial states from being created. The second keeps a full rerun harmless, for example if the version bookkeeping is lost or the migration is invoked again deliberately.

For atomicity I wrap the body in connection.RunInTransaction. The SQLite library the file already uses provides it on SQLiteConnection. On an exception it rolls back and rethrows, so callers still see the same exception they see today. Only the damage goes away. In that library RunInTransaction is probably built on savepoints, so it should nest correctly if the migration manager already opens a transaction of its own. That still has to be checked against the manager, but either way the result is no worse than today. The transaction body becomes a private MigrateProfiles method. The public Migrate signature, which the IDbMigration contract and the registration in CoreApp rely on, does not change. CoreApp keeps constructing the class with the data protection service exactly as before.

One thing to keep in mind inside the transaction is the blocking call to MobileProfileSerializer.Current.Serialize in BuildNewMobileProfile. It is probably a pure JSON serialiser that never touches the database. If it ever used this connection from another thread while the transaction is open, it could stall, so that is worth confirming. Nothing else inside the body leaves the connection.

For recognising converted users I use the MobileProfile rows themselves rather than inspecting the user row's JSON. BuildNewMobileProfile always writes UserId = oldUserSettings.Id and ProfileType equal to typeof(MobileProfile).Name. A MobileProfile row whose UserId matches the user-row Id, ignoring case like the other filters, is therefore a reliable sign that this user was handled. I considered inspecting SelectedProfiles for a MobileProfile key instead. That key only appears when the old row had a CaptureProfile entry, so it says nothing about users who never had one. The MobileProfile row exists for every converted user, including the capture-null case.

To make that test readable, I hoist the type name into a static readonly _mobileProfileType next to the other ProfileType constants. BuildNewMobileProfile then uses the same field when it stamps the row, so the marker that is written and the marker that is checked cannot drift apart. The value is identical to what is written today, so stored rows and anything that reads ProfileType are unaffected. A new GetMobileProfiles filter sits beside the other three, so the summary comment over the filters changes from three to four. IsUserMigrated is just Any() over that filter.

The per-user loop body moves into MigrateUser. The existing comments travel with it, and the migrated check comes first. I deliberately do not try to repair tables that an older, non-atomic run already left half converted. If a user has a MobileProfile row and still has leftover capture profiles, those leftovers are left alone. Deleting them would be a guess about data I cannot verify, and with the transaction in place that state can no longer be produced.

Global settings are already nearly idempotent. LastUsername, LastRememberLogin and Users are each added only when absent, and BuildNewGlobalSettings copies the row metadata unchanged. So when the rebuilt JsonText equals the stored text with an ordinal comparison, the row is already in the new shape. MigrateGlobalSettings then skips the write instead of updating the row to itself. When the texts differ, for example because pruning or formatting changed something, the row is saved exactly as today.

The snapshot semantics stay as they are. The list is read once inside the transaction, and each user's check only looks at rows that existed before this run began. Within a single run every user is visited once, so the MobileProfile rows this run saves never need to be seen by the check.

With the change, the failure example becomes a rollback. A bad capture profile on the third user undoes the first two users' saves and deletes, the exception still propagates, and the table is byte-for-byte what it was. The rerun example also ends differently. u1 already owns the MobileProfile row c1, so IsUserMigrated returns true and nothing is built, saved or deleted for u1. The global row rebuilds to identical text and is not written.

The file header describes Migrate as rewriting every global row in place with no transaction. It needs to say that the work runs as one transaction, that unchanged global rows are skipped, and that already-converted users are left alone. The new MigrateUser and MigrateGlobalSettings summaries explain the skip conditions.

A test should pin down several cases. Running Migrate twice over a table with one user, a General and a second capture profile, and one global row must leave exactly one MobileProfile row for that user, with the General row's Id, and the same user-row JsonText after both runs. A user with no capture profiles, migrated twice, must still have a single MobileProfile row. A table where the second user's capture profile holds text that is not JSON must throw from Migrate and leave every row, including the first user's capture profiles, unchanged. A global row that is already in the new shape must come through with identical text.

@@ -1,11 +1,14 @@
 /*
  * Rewrites profile rows in the SerializedProfile table as database migration version 2. Migrate
- * reads every row once and rewrites each global-settings row in place. Then, for each
- * user-settings row, it picks one of that user's capture profiles and combines it with the user
+ * runs as one transaction: it reads every row once and rewrites each global-settings row in place
+ * unless its text is already in the new shape. Then, for each user-settings row that owns no
+ * MobileProfile row yet, it picks one of that user's capture profiles and combines it with the user
  * row into a new user-settings row and a new MobileProfile row. Each new JSON document is built
  * with Json.NET by merging old documents, adding or renaming keys, and pruning keys that match no
  * property of SerializedProfilev1 or of the target type. Rows are saved by update-then-insert, and
- * the user's other capture profiles are deleted afterwards.
+ * the user's other capture profiles are deleted afterwards. Any exception rolls back every row
+ * saved or deleted so far, so the migration can run again over the same table without duplicating
+ * or losing rows.
  */
 using Pribevel.Mobile.Core.Models;
 using Pribevel.Mobile.Core.Profiles.Migrations.Models;
@@ -39,6 +42,12 @@
         private const string _defaultCaptureProfileName = "General";
 
         /// <summary>
+        /// ProfileType stamped on the rows built by BuildNewMobileProfile; a user that already owns
+        /// a row of this type was converted by an earlier run.
+        /// </summary>
+        private static readonly string _mobileProfileType = typeof(MobileProfile).Name;
+
+        /// <summary>
         /// Used in BuildNewGlobalSettings to protect each decoded password before it is stored in
         /// the Users map.
         /// </summary>
@@ -57,6 +66,15 @@
         }
 
         public void Migrate(SQLiteConnection connection)
+        {
+            // The whole conversion runs in one transaction. If any row throws (text that is not a
+            // JSON object, a password that is not Base64, a failed write), every row saved or
+            // deleted before it is rolled back and the exception still leaves Migrate, so the
+            // table is never left half converted.
+            connection.RunInTransaction(() => MigrateProfiles(connection));
+        }
+
+        private void MigrateProfiles(SQLiteConnection connection)
         {
             // All rows are loaded into memory once, and every list below is filtered from this
             // snapshot, so rows saved or deleted during the loops never reappear in them.
@@ -68,38 +86,70 @@
 
             foreach(var g in globalSettings)
             {
-                var newGlobalSettings = BuildNewGlobalSettings(g);
-                SaveProfile(connection, newGlobalSettings);
+                MigrateGlobalSettings(connection, g);
             }
 
             foreach (var u in userProfiles)
             {
-                // Capture profiles belong to a user when their UserId equals the user row's Id,
-                // ignoring case.
-                var captureProfiles = GetCaptureProfiles(profiles, u.Id);
-                // Prefers the profile named General, otherwise the first one the query returned;
-                // capture is null only when the user has no capture profiles.
-                var capture = captureProfiles.FirstOrDefault(p => string.Equals(p.Name, _defaultCaptureProfileName, StringComparison.InvariantCultureIgnoreCase)) ?? captureProfiles.FirstOrDefault();
-
-                var newUserSettings = BuildNewUserSettings(capture, u);
-                var newMobileProfile = BuildNewMobileProfile(capture, u);
-
-                // The mobile profile takes its Id from the chosen capture profile when there is
-                // one, which is why that profile is left out of the deletions below.
-                SaveProfile(connection, newMobileProfile);
-                SaveProfile(connection, newUserSettings);
-
-                // Only delete once we've saved our updated settings record
-                foreach (var c in captureProfiles.Where(p => p.Id != capture?.Id))
-                {
-                    // When capture is null the list is empty, so nothing is deleted.
-                    connection.Delete<SerializedProfilev1>(c.Id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// These three filters select from the in-memory list by ProfileType, ignoring case.
+                MigrateUser(connection, profiles, u);
+            }
+        }
+
+        /// <summary>
+        /// BuildNewGlobalSettings copies the row metadata unchanged, so when the rebuilt text equals
+        /// the stored text the row is already in the new shape and is not written again.
+        /// </summary>
+        private void MigrateGlobalSettings(SQLiteConnection connection, SerializedProfilev1 oldGlobalSettings)
+        {
+            var newGlobalSettings = BuildNewGlobalSettings(oldGlobalSettings);
+
+            if (string.Equals(newGlobalSettings.JsonText, oldGlobalSettings.JsonText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SaveProfile(connection, newGlobalSettings);
+        }
+
+        /// <summary>
+        /// A user that already owns a MobileProfile row was converted by an earlier run: the chosen
+        /// capture profile became that row and the others were deleted. Building again would reset
+        /// Target and insert a second MobileProfile with a new Id, so such users are left as they
+        /// are.
+        /// </summary>
+        private void MigrateUser(SQLiteConnection connection, List<SerializedProfilev1> profiles, SerializedProfilev1 u)
+        {
+            if (IsUserMigrated(profiles, u.Id))
+            {
+                return;
+            }
+
+            // Capture profiles belong to a user when their UserId equals the user row's Id,
+            // ignoring case.
+            var captureProfiles = GetCaptureProfiles(profiles, u.Id);
+            // Prefers the profile named General, otherwise the first one the query returned;
+            // capture is null only when the user has no capture profiles.
+            var capture = captureProfiles.FirstOrDefault(p => string.Equals(p.Name, _defaultCaptureProfileName, StringComparison.InvariantCultureIgnoreCase)) ?? captureProfiles.FirstOrDefault();
+
+            var newUserSettings = BuildNewUserSettings(capture, u);
+            var newMobileProfile = BuildNewMobileProfile(capture, u);
+
+            // The mobile profile takes its Id from the chosen capture profile when there is
+            // one, which is why that profile is left out of the deletions below.
+            SaveProfile(connection, newMobileProfile);
+            SaveProfile(connection, newUserSettings);
+
+            // Only delete once we've saved our updated settings record
+            foreach (var c in captureProfiles.Where(p => p.Id != capture?.Id))
+            {
+                // When capture is null the list is empty, so nothing is deleted.
+                connection.Delete<SerializedProfilev1>(c.Id);
+            }
+        }
+
+        /// <summary>
+        /// These four filters select from the in-memory list by ProfileType, ignoring case; capture
+        /// and mobile profiles are also matched to a user by UserId, ignoring case.
         /// </summary>
         private List<SerializedProfilev1> GetUserProfiles(List<SerializedProfilev1> profiles)
         {
@@ -114,6 +164,20 @@
         private List<SerializedProfilev1> GetCaptureProfiles(List<SerializedProfilev1> profiles, string userId)
         {
             return profiles.Where(p => string.Equals(p.ProfileType, _captureProfileType, StringComparison.InvariantCultureIgnoreCase) && string.Equals(p.UserId, userId, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+
+        private List<SerializedProfilev1> GetMobileProfiles(List<SerializedProfilev1> profiles, string userId)
+        {
+            return profiles.Where(p => string.Equals(p.ProfileType, _mobileProfileType, StringComparison.InvariantCultureIgnoreCase) && string.Equals(p.UserId, userId, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// BuildNewMobileProfile links every row it builds to the user-settings row through UserId,
+        /// so any such row in the snapshot means this user was handled by an earlier run.
+        /// </summary>
+        private bool IsUserMigrated(List<SerializedProfilev1> profiles, string userId)
+        {
+            return GetMobileProfiles(profiles, userId).Any();
         }
 
         /// <summary>
@@ -397,7 +461,7 @@
                 Name = mp.Name,
                 ReadOnly = mp.ReadOnly,
                 Hidden = mp.Hidden,
-                ProfileType = typeof(MobileProfile).Name,
+                ProfileType = _mobileProfileType,
                 JsonText = json,
                 UserId = oldUserSettings.Id
             };
